Comparing two builds of a dialing group only answers yes or no. When the answer is no, the dialer cannot tell which activities, agents or queues came in or left. When it is yes, an activity whose settings were altered, or an agent whose account or name was altered, goes unnoticed, because only ids count. We want to ask a group what is different from an earlier build: ids that came in, ids that left, and for those in both, each altered value with its old and new content. Existing comparisons must keep giving the answers they give today.

The group is a snapshot, and its main use after being built is to be held against another snapshot. Today that comparison ends in a single boolean. IsEqual chains EqualsInTermOfActivities, EqualsInTermOfAgents and EqualsInTermOfQueues with &&, so it stops at the first part that fails and hands back false without saying which part it was, let alone which id.

The second gap is on the true side. The comment in EqualsInTermOfActivities says that only the ids are compared, not the activity settings, and the one in EqualsInTermOfAgents says that differences in names or accounts are not detected. So a true answer means the same members, not the same content. Yet both nested classes copy that content at construction: the agent takes Account, FirstName and LastName next to its Id, and the activity takes values such as MaxAbandons, TargetAbandons and Type. The data needed for a proper answer is already held, and nothing compares it.

Take two builds that both hold activity "a1", with the same agents and queues, where TargetAbandons is 3 in the earlier build and 5 in the later one. IsEqual gives true, and nothing in the group hints that the target moved. With the new method, GetChangesSince on the later build, given the earlier one, returns a result whose ActivityValueChanges holds one entry: Id "a1", Name "TargetAbandons", Before 3, After 5. The six id lists are empty, and HasChanges is true.

Now take agents "g1" and "g2" in the earlier build and "g2" and "g3" in the later one, with everything else alike. IsEqual gives false, and the caller would have to walk both agent lists itself to learn why. The new result has "g3" in AddedAgentIds and "g1" in RemovedAgentIds, and "g2" appears only if its account or one of its names differs. Here the counts match and the positions do not, which is why a positional walk cannot be stretched to name the difference: after one insertion every later position looks wrong.

The tempting short cut is to make IsEqual or the three partial comparisons look at settings as well. I reject it. DialerEngine uses EqualsInTermOfQueues when it matches a freshly built group against existing ones, so those answers steer grouping. If a changed line count or a corrected surname suddenly made two groups unequal, the engine would probably treat a group as gone and another as new. The three methods and IsEqual therefore keep their code as it is, and only two comments in them gain a pointer to the method that does report values.

I also considered leaving the work to the caller, since a group already gives out its activities and agents. That spreads knowledge of the copied values over other classes, and whoever adds a setting to the nested activity would have to remember a comparison elsewhere. I prefer to keep the list of compared values directly under the constructor that copies them, in AppendChangesSince on each nested class. The two lists then sit side by side, and a missing value is easy to spot.

The comparison itself lives in the constructor of a new nested class, AdminDialingGroupChanges. Being nested, it may read the private activities, agents and queueIds of both groups, so I do not have to widen access to the queue list just for this. It first sorts out the ids with one small helper, CompareIds, used for all three collections: an id in the current build but not in the previous one is added, and the reverse is removed. Then it goes through the activities and agents of the current build, looks each one up in the previous build, and collects value differences for those found in both.

A value difference is a small object of its own, AdminDialingGroupValueChange, holding the id, the name of the value, and the value before and after. Before and After are typed as object because the activity's values include strings, integers, a boolean and other types such as DialingMode. The test is the static object.Equals, which compares boxed values by content and copes with null on either side. Activity and agent differences go into separate lists, because nothing guarantees that an activity id and an agent id never coincide.

Thirteen activity values take part: everything the nested activity exposes apart from its Id. I include Description and Paused even though they may matter less to dialing than the line count does. The result reports what differs and leaves judging importance to the caller, who can filter on Name. Leaving one out silently would recreate the very blind spot I am trying to close.

A null previous group needs a decision. IsEqual answers false for it, and the natural reading of "what changed since nothing" is that everything came in. GetChangesSince therefore substitutes an empty group, so every id lands in the added lists, nothing is removed, and no value change is reported because no id is present in both. A caller handling the first build needs no special branch. Two empty groups give a result with HasChanges false.

The order of the results deserves a promise, since diagnostics that shuffle between runs are hard to read. The id lists follow the sorted collections they come from, and value changes follow the key order of the current build and then the fixed order of the names in AppendChangesSince. The comments on the agents and activities fields say so, because someone replacing the sorted lists would otherwise not know that this output leans on them too. The cost is a lookup per id, linear for the plain queue list, which is fine if a group holds few queues, as it probably does.

One strictness is deliberate: a null string and an empty string count as different. If admin data switches a description from null to empty, that appears as a change. Folding the two together would be a guess about what admin data means by them, and the entry carries both values, so a caller who does not care can skip it. The result also stays valid on its own: it keeps ids and values rather than the groups, and its getters return new lists, in line with how the group's own getters are described.

Tests should pin down both examples above, including that IsEqual still answers true in the first and false in the second. Beyond those, I want a case where an activity leaves and another enters while the counts stay equal, a case with a null previous group, a case with two builds of identical content where HasChanges is false, and a queue that appears in only one build. For the value comparison, one case per copied value is worth the typing, since the likely future mistake is to copy a new setting and forget to compare it.

The method and the two result classes are public, matching the nested agent and activity classes, while their constructors and the collecting helpers are internal or private so that results only come from a group. Nothing calls the new method yet. Whether the engine should react to a changed setting or merely report it is a separate decision that still has to be checked against how it updates running activities, and I leave it out of this work.

@@ -4,7 +4,8 @@
  * into a nested class. Queues must be added before activities, because the filtering AddActivity
  * overload only accepts an activity whose queue id is already listed. Two finished groups are then
  * compared position by position on their sorted keys, so IsEqual tells whether the set of
- * activities, agents and queues differs between two builds. The getters return new lists, so
+ * activities, agents and queues differs between two builds. GetChangesSince goes further: it lists
+ * the ids that came in or left and the copied values that differ. The getters return new lists, so
  * callers can't change the stored collections through them.
  */
 using System;
@@ -27,12 +28,13 @@
 
         /// <summary>
         /// Keyed by agent Id. SortedList keeps the keys in order, and the position-by-position
-        /// comparison in EqualsInTermOfAgents depends on that order.
+        /// comparison in EqualsInTermOfAgents depends on that order. GetChangesSince reports
+        /// agents in this order too.
         /// </summary>
         private SortedList<string, AdminDialingGroupAgent> agents;
         /// <summary>
         /// Keyed by activity Id and sorted. This key order drives both the Id property and
-        /// EqualsInTermOfActivities.
+        /// EqualsInTermOfActivities. GetChangesSince reports activities in this order too.
         /// </summary>
         private SortedList<string, AdminDialingGroupActivity> activities;
         /// <summary>
@@ -210,7 +212,7 @@
             {
                 // Relies on SortedList.Keys being in order, so groups built from the same ids in
                 // any insertion order compare equal. Only the ids are compared, not the activity
-                // settings.
+                // settings; GetChangesSince reports those.
                 for (int i = 0; i < this.activities.Count; i++)
                 {
                     // Group query context has changed.
@@ -234,7 +236,7 @@
                 && that.agents.Count == this.agents.Count)
             {
                 // The same positional comparison on agent ids; differences in agent names or
-                // accounts are not detected.
+                // accounts are not detected here; GetChangesSince reports those.
                 for (int i = 0; i < this.agents.Count; i++)
                 {
                     // Group query context has changed.
@@ -256,6 +258,19 @@
             // Short-circuits: agents are compared only if the activities match, and queues only if
             // both match. A null argument gives false.
             return EqualsInTermOfActivities(that) && EqualsInTermOfAgents(that) && EqualsInTermOfQueues(that);
+        }
+
+        /// <summary>
+        /// Tells what differs between an earlier build and this one. Unlike IsEqual, it also
+        /// looks at the copied values of the activities and agents present in both builds.
+        /// </summary>
+        public AdminDialingGroupChanges GetChangesSince(AdminDialingGroup previous)
+        {
+            // Without an earlier build, everything in this one has come in.
+            if (previous == null)
+                previous = new AdminDialingGroup();
+
+            return new AdminDialingGroupChanges(previous, this);
         }
 
         #endregion
@@ -275,6 +290,16 @@
                 this.Account = agt.Account;
                 this.FirstName = agt.FirstName;
                 this.LastName = agt.LastName;
+            }
+
+            /// <summary>
+            /// Adds one entry for each value copied above that differs from the previous copy.
+            /// </summary>
+            internal void AppendChangesSince(AdminDialingGroupAgent previous, List<AdminDialingGroupValueChange> changes)
+            {
+                AdminDialingGroupValueChange.AddIfDifferent(changes, this.Id, "Account", previous.Account, this.Account);
+                AdminDialingGroupValueChange.AddIfDifferent(changes, this.Id, "FirstName", previous.FirstName, this.FirstName);
+                AdminDialingGroupValueChange.AddIfDifferent(changes, this.Id, "LastName", previous.LastName, this.LastName);
             }
 
             public string Id
@@ -339,6 +364,26 @@
                 this.Type = outact.Type;
             }
 
+            /// <summary>
+            /// Adds one entry for each value copied above that differs from the previous copy.
+            /// </summary>
+            internal void AppendChangesSince(AdminDialingGroupActivity previous, List<AdminDialingGroupValueChange> changes)
+            {
+                AdminDialingGroupValueChange.AddIfDifferent(changes, this.Id, "CampaignId", previous.CampaignId, this.CampaignId);
+                AdminDialingGroupValueChange.AddIfDifferent(changes, this.Id, "Mode", previous.Mode, this.Mode);
+                AdminDialingGroupValueChange.AddIfDifferent(changes, this.Id, "QueueId", previous.QueueId, this.QueueId);
+                AdminDialingGroupValueChange.AddIfDifferent(changes, this.Id, "Description", previous.Description, this.Description);
+                AdminDialingGroupValueChange.AddIfDifferent(changes, this.Id, "Paused", previous.Paused, this.Paused);
+                AdminDialingGroupValueChange.AddIfDifferent(changes, this.Id, "LocationId", previous.LocationId, this.LocationId);
+                AdminDialingGroupValueChange.AddIfDifferent(changes, this.Id, "Lines", previous.Lines, this.Lines);
+                AdminDialingGroupValueChange.AddIfDifferent(changes, this.Id, "MaxDialPerAgent", previous.MaxDialPerAgent, this.MaxDialPerAgent);
+                AdminDialingGroupValueChange.AddIfDifferent(changes, this.Id, "DialPerAgent", previous.DialPerAgent, this.DialPerAgent);
+                AdminDialingGroupValueChange.AddIfDifferent(changes, this.Id, "AbandonRateInterpretation", previous.AbandonRateInterpretation, this.AbandonRateInterpretation);
+                AdminDialingGroupValueChange.AddIfDifferent(changes, this.Id, "MaxAbandons", previous.MaxAbandons, this.MaxAbandons);
+                AdminDialingGroupValueChange.AddIfDifferent(changes, this.Id, "TargetAbandons", previous.TargetAbandons, this.TargetAbandons);
+                AdminDialingGroupValueChange.AddIfDifferent(changes, this.Id, "Type", previous.Type, this.Type);
+            }
+
             public string Id
             {
                 get { return this._Id; }
@@ -453,5 +498,168 @@
         }
 
         #endregion
+
+        #region Classe AdminDialingGroupChanges
+
+        /// <summary>
+        /// Result of GetChangesSince. Keeps ids and values only, not the compared groups, and
+        /// returns new lists from its getters.
+        /// </summary>
+        public class AdminDialingGroupChanges
+        {
+            private List<string> addedActivityIds = new List<string>();
+            private List<string> removedActivityIds = new List<string>();
+            private List<string> addedAgentIds = new List<string>();
+            private List<string> removedAgentIds = new List<string>();
+            private List<string> addedQueueIds = new List<string>();
+            private List<string> removedQueueIds = new List<string>();
+            private List<AdminDialingGroupValueChange> activityValueChanges = new List<AdminDialingGroupValueChange>();
+            private List<AdminDialingGroupValueChange> agentValueChanges = new List<AdminDialingGroupValueChange>();
+
+            internal AdminDialingGroupChanges(AdminDialingGroup previous, AdminDialingGroup current)
+            {
+                CompareIds(previous.activities.Keys, current.activities.Keys, this.addedActivityIds, this.removedActivityIds);
+                CompareIds(previous.agents.Keys, current.agents.Keys, this.addedAgentIds, this.removedAgentIds);
+                CompareIds(previous.queueIds, current.queueIds, this.addedQueueIds, this.removedQueueIds);
+
+                // Values are compared only for ids present in both builds.
+                foreach (KeyValuePair<string, AdminDialingGroupActivity> pair in current.activities)
+                {
+                    AdminDialingGroupActivity previousActivity;
+                    if (previous.activities.TryGetValue(pair.Key, out previousActivity))
+                        pair.Value.AppendChangesSince(previousActivity, this.activityValueChanges);
+                }
+
+                foreach (KeyValuePair<string, AdminDialingGroupAgent> pair in current.agents)
+                {
+                    AdminDialingGroupAgent previousAgent;
+                    if (previous.agents.TryGetValue(pair.Key, out previousAgent))
+                        pair.Value.AppendChangesSince(previousAgent, this.agentValueChanges);
+                }
+            }
+
+            private static void CompareIds(IList<string> previous, IList<string> current, List<string> added, List<string> removed)
+            {
+                foreach (string id in current)
+                {
+                    if (!previous.Contains(id)) added.Add(id);
+                }
+
+                foreach (string id in previous)
+                {
+                    if (!current.Contains(id)) removed.Add(id);
+                }
+            }
+
+            public bool HasChanges
+            {
+                get
+                {
+                    return this.addedActivityIds.Count > 0 || this.removedActivityIds.Count > 0
+                        || this.addedAgentIds.Count > 0 || this.removedAgentIds.Count > 0
+                        || this.addedQueueIds.Count > 0 || this.removedQueueIds.Count > 0
+                        || this.activityValueChanges.Count > 0 || this.agentValueChanges.Count > 0;
+                }
+            }
+
+            public List<string> AddedActivityIds
+            {
+                get { return new List<string>(this.addedActivityIds); }
+            }
+
+            public List<string> RemovedActivityIds
+            {
+                get { return new List<string>(this.removedActivityIds); }
+            }
+
+            public List<string> AddedAgentIds
+            {
+                get { return new List<string>(this.addedAgentIds); }
+            }
+
+            public List<string> RemovedAgentIds
+            {
+                get { return new List<string>(this.removedAgentIds); }
+            }
+
+            public List<string> AddedQueueIds
+            {
+                get { return new List<string>(this.addedQueueIds); }
+            }
+
+            public List<string> RemovedQueueIds
+            {
+                get { return new List<string>(this.removedQueueIds); }
+            }
+
+            public List<AdminDialingGroupValueChange> ActivityValueChanges
+            {
+                get { return new List<AdminDialingGroupValueChange>(this.activityValueChanges); }
+            }
+
+            public List<AdminDialingGroupValueChange> AgentValueChanges
+            {
+                get { return new List<AdminDialingGroupValueChange>(this.agentValueChanges); }
+            }
+        }
+
+        #endregion
+
+        #region Classe AdminDialingGroupValueChange
+
+        /// <summary>
+        /// One copied value of an activity or agent that differs between two builds.
+        /// </summary>
+        public class AdminDialingGroupValueChange
+        {
+            private string id;
+            private string name;
+            private object before;
+            private object after;
+
+            internal AdminDialingGroupValueChange(string id, string name, object before, object after)
+            {
+                this.id = id;
+                this.name = name;
+                this.before = before;
+                this.after = after;
+            }
+
+            internal static void AddIfDifferent(List<AdminDialingGroupValueChange> changes, string id, string name, object before, object after)
+            {
+                // Compares boxed values by content and accepts null on either side. A null string
+                // and an empty one count as different.
+                if (!object.Equals(before, after))
+                    changes.Add(new AdminDialingGroupValueChange(id, name, before, after));
+            }
+
+            /// <summary>
+            /// Id of the activity or agent that holds the value.
+            /// </summary>
+            public string Id
+            {
+                get { return this.id; }
+            }
+
+            /// <summary>
+            /// Name of the property that differs, for example "Lines".
+            /// </summary>
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            public object Before
+            {
+                get { return this.before; }
+            }
+
+            public object After
+            {
+                get { return this.after; }
+            }
+        }
+
+        #endregion
     }
 }
